The translation table is only filled when a translator component's Start runs. Anything that asks for a string before that gets null and shows nothing. This includes scoring code building info-board text, another script calling TranslateAll from its own Start, a scene with no translator, or code outside play mode. Labels then keep their design-time wording, and info messages lose their words. Lookups and TranslateAll should work no matter which order scripts start in. Start should still refresh the table as it does now. Unknown keys must still return null.

Every entry of the shared static dictionary is written inside the instance method Start. Unity calls Start on a component once before its first frame, and it gives no ordering guarantee between Start methods of different scripts. GetTranslation and TranslateAll both read the dictionary, but neither makes sure it has been filled. If a lookup arrives first, dictionary.ContainsKey fails and GetTranslation returns null.

That happens more easily than it looks. The program has a save-data script that sets TranslationDictionary.language from stored data and then calls translator.TranslateAll(). If that runs from its own Start or Awake, which is the natural place to restore settings, it can run before the translator's Start. Every label's lookup then returns null. The code deliberately leaves the label's text alone when the translation is null. So a player who saved Polish sees the English design-time captions until something calls TranslateAll again.

The scoring code calls GetTranslation("high speed"), GetTranslation("wrong way") and GetTranslation("picked up") and concatenates the result with a multiplier. If one of those runs before the translator's Start, or in a scene that has no translator, the null becomes empty text. The info board then shows something like "  x2" with no words in front. The unit tests also call GetTranslation("play") directly and expect "Play". That only works if some instance's Start has already run in the test setup.

What I want is a table that fills itself the first time it is needed, with no dependence on an instance. Start keeps refilling it, as it does now. I will move the whole body of Start unchanged into a private static method, FillTable. Start then becomes a one-line call to it. A private static EnsureFilled calls FillTable if it has not run yet. GetTranslation calls EnsureFilled before it upper-cases the key. TranslateAll calls it too. That second call is redundant because every lookup inside TranslateAll goes through GetTranslation anyway. I still want TranslateAll to state plainly that it no longer depends on Start having run, and the cost is one boolean check.

The code suggests two other approaches that I am rejecting. One is a static field initializer or a static constructor that builds the dictionary. That would fill the table once per domain and never again. But the current Start refills on every scene, and the TUTORIALI3 entry bakes in Scorer.streakSpeed at fill time. A one-time static fill would freeze that threshold at whatever it was when the type was first touched. Start in each later scene could no longer refresh it. The other approach is to test dictionary.Count == 0 instead of keeping a flag. The dictionary is public and static, so other code may put entries into it before any lookup. A non-empty table would then suppress the built-in strings for good. A separate private flag, filled, avoids both problems.

FillTable sets filled to true as its very first statement, not its last. The reason is the TUTORIALI3 line, which reads Scorer.streakSpeed. Touching Scorer may run its static initialisation. If anything there ever asked for a translation, setting the flag at the end would mean re-entering FillTable from inside itself. Setting it first means such a nested lookup only sees a half-filled table and gets null, which is today's behaviour anyway, instead of recursing.

Because the body moves into a static method, it can no longer touch instance state. It never did: it only writes to dictionary and reads the static Scorer.streakSpeed. So nothing inside the entries needs to change. All the existing dictionary["…"] = new string[] { … } lines stay exactly as written, with their current odd indentation.

Several comments become false and need fixing. The indexer comment says running Start again in a later scene overwrites the table instead of throwing. It should now say that filling the table again, on a later Start, does that. The indexer matters even more now, because the table can be filled once lazily and then again by Start in the same scene. Add would throw on that second pass. The TUTORIALI3 comment says streakSpeed is read once when Start runs. Now it is read on every fill: possibly on the first lookup, and again on each Start. The text therefore shows the threshold as of the latest fill.

The TranslateAll doc currently warns that it must run after Start or every lookup returns null. That is no longer true, so the doc should say the table is filled first and labels are translated whatever order scripts start in. The class header also says Start fills the table, and that needs the same correction.

Here is a concrete case. Language is Polish and the save script calls TranslateAll before the translator's Start. Today, GetTranslation("PLAY") finds no key and returns null, so the PLAY label keeps whatever text it was authored with. With the change, EnsureFilled runs FillTable, the lookup finds { "Play", "Graj" }, index 1 gives "Graj", and the label shows it. The translator's own Start then refills the table with identical values, so nothing the player sees changes on that second pass.

A second case is the scoring line for a high-speed streak when no translator has started yet. Today GetTranslation("high speed") returns null and the message is "  x" followed by the multiplier. Afterwards it returns "High Speed" in English or "Wysoka Prędkość" in Polish, followed by "  x" and the multiplier.

The behaviours that callers rely on stay as they are. An unknown key still returns null, because filling the table does not add arbitrary keys, so GetTranslation("no such key") still fails ContainsKey. The language index check is untouched, and so is the ToUpper on the key. A null key still throws from ToUpper exactly as before. TranslateAll still skips objects without the text component or a TranslationKey, and still leaves text alone when the translation is null. The scroller loop and ResetScroller are unchanged.

There is one small timing difference worth knowing. If the first lookup happens before Scorer.streakSpeed has been given its final value, TUTORIALI3 carries the earlier value until the next Start refills the table. That is no worse than today, where TUTORIALI3 did not exist at all before Start. Any scene with a translator still refreshes it at Start, as it always has.

Tests should pin down a few things. A lookup with no instance ever created returns the English string, so "play" gives "Play" without any scene setup. Switching language to Polish and asking for "Play" gives "Graj". An unknown key still gives null. An entry that outside code adds to dictionary before the first lookup does not stop PLAY from being found afterwards. Calling FillTable's trigger twice, first through a lookup and then through Start, must not throw on duplicate keys.

@@ -1,7 +1,9 @@
 /*
  * Holds English and Polish UI strings in a static table and applies them to labelled text objects
- * and scrollers. Start fills the table, GetTranslation looks a key up for the current language,
- * and TranslateAll rewrites every assigned TextMeshPro label that carries a TranslationKey and
+ * and scrollers. The table fills itself on the first lookup or TranslateAll call, whichever comes
+ * first, and each instance's Start fills it again; GetTranslation looks a key up for the current
+ * language, and TranslateAll rewrites every assigned TextMeshPro label that carries a
+ * TranslationKey and
  * every assigned Scroller's text list. Track hazards call GetTranslation directly when building
  * info-board messages. Table and language are static, so they are shared by all instances and
  * survive scene loads; switching language means changing language and calling TranslateAll again.
@@ -23,6 +25,12 @@
     /// </summary>
     public static Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
 
+    /// <summary>
+    /// Set once FillTable has run. Kept apart from dictionary.Count so entries that other code
+    /// adds to the shared table early cannot stop the built-in strings from being filled in.
+    /// </summary>
+    private static bool filled;
+
     [SerializeField]
     private GameObject[] textsToTranslate;
 
@@ -32,10 +40,32 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Refilled on every Start so texts built from other values, such as TUTORIALI3, pick up
+        // what those values are when the scene starts.
+        FillTable();
+    }
+
+    /// <summary>
+    /// Fills the table without needing any instance, so static lookups and TranslateAll work even
+    /// when they run before this component's Start, in a scene without one, or outside play mode.
+    /// </summary>
+    private static void EnsureFilled()
+    {
+        if (!filled)
+            FillTable();
+    }
+
+    private static void FillTable()
+    {
+        // Marked first so a lookup triggered while the entries are being written cannot start
+        // a second fill from inside this one.
+        filled = true;
+
         //menu
         dictionary["PLAY"] = new string[] { "Play", "Graj" };
-            // Entries are set with the indexer rather than Add, so running Start again in a later
-            // scene overwrites the shared static table instead of throwing on duplicate keys.
+            // Entries are set with the indexer rather than Add, so filling the table again, on
+            // the first lookup and then on a later Start, overwrites the shared static table
+            // instead of throwing on duplicate keys.
             dictionary["SETTINGS"] = new string[] { "Settings", "Ustawienia" };
             dictionary["EXIT"] = new string[] { "Exit", "Wyjdź" };
 
@@ -86,8 +116,9 @@
 
         dictionary["TUTORIALI1"] = new string[] { "Speed and Gear", "Prędkość i Bieg" };
         dictionary["TUTORIALI2"] = new string[] { "Durability\n(Try to keep it above 0)", "Wytrzymałość\n(Staraj się ją utrzymać powyżej 0)" };
-        // Scorer.streakSpeed is read once when Start runs, so this text shows the threshold in
-        // effect at that moment.
+        // Scorer.streakSpeed is read whenever the table is filled, on the first lookup if that
+        // comes before any Start and again on each Start, so this text shows the threshold in
+        // effect at the latest fill.
         dictionary["TUTORIALI3"] = new string[] { "Score Multiplier\n(You can increase it if you are going over "+Scorer.streakSpeed + ")", "Mnożnik Wyniku\n(Możesz go zwiększyć jeśli jedziesz powyżej " + Scorer.streakSpeed + ")" };
 
         dictionary["TUTORIALI4"] = new string[] { "You can drive on sidewalks", "Możesz wjechać na chodnik" };
@@ -126,9 +157,11 @@
     /// Upper-cases the key first, so callers may pass "ran through" and get the entry stored under
     /// RAN THROUGH. Returns null for an unknown key or when the array has no entry at the current
     /// language's index; string concatenation in the callers turns that null into empty text.
+    /// The table is filled first if no Start has done so yet.
     /// </summary>
     public static string GetTranslation(string key)
     {
+        EnsureFilled();
         key = key.ToUpper();
         if(!dictionary.ContainsKey(key))
         {
@@ -142,11 +175,13 @@
     }
 
     /// <summary>
-    /// Must run after Start has filled the table, or every lookup returns null and the existing
-    /// texts stay as they are.
+    /// Fills the table first if this runs before Start, as it may when another script calls it
+    /// from its own Start, so labels are translated whatever order the scripts start in.
     /// </summary>
     public void TranslateAll()
     {
+        EnsureFilled();
+
         foreach(GameObject go in textsToTranslate)
         {
             // Objects missing either the TextMeshPro component or a TranslationKey are skipped
